Navigation menu items can't be disabled today. Every item's navigate command always reports that it can execute, so a button bound to it stays clickable even when its target shouldn't be reachable right now, for example while a screen is busy or a feature isn't ready. The owning view model then has to remember which items to ignore inside its handler. Each menu item should carry its own enabled state that bindings can use. A disabled item should tell bound controls it can't execute and should raise no navigation. Items must stay enabled by default so existing menus behave exactly as before.

Right now `NavItem` holds a `Name`, an `Id` and a lazily created `RelayCommand<Object>`. That command is built from a single delegate, `LoadMenus`, and nothing else. With no can-execute predicate, the command answers true to every `CanExecute` query, and `LoadMenus` passes the parameter straight to `NavigateCommandFired`. So the item has no way to say "not now". Any control bound to `NavigateCommand` is always enabled, and every execution reaches the subscriber.

I know how the owning view model builds these items. It creates each one from a parsed menu entry, sets `Name` and `Id`, and subscribes `nav_NavigateCommandFired`. Later it looks items up by `Id`. Because of that, disabling an entry today means filtering inside that handler, and the UI keeps showing the entry as clickable. The item is the natural place for this state: it already owns the command, and the view binds to it.

My plan is a public `IsEnabled` property that defaults to true. The command gets a predicate, `CanLoadMenus`, which returns the flag. The setter follows the pattern `Name` and `Id` already use: return early on an equal value, store it, then call `RaisePropertyChanged("IsEnabled")`. After that it calls `RaiseCanExecuteChanged` on the command so bound buttons ask again. I also check the flag at the top of `LoadMenus`. That way a direct call to `NavigateCommand.Execute` on a disabled item raises nothing, whatever the library's `Execute` does about checking `CanExecute` first.

I considered letting the view bind a button's `IsEnabled` straight to a new property and leaving the command alone. That leaves two sources of truth, and any command source that is not a button, such as a key binding or a programmatic execute, would still navigate. Routing the flag through the command's own can-execute is the approach ICommand is designed for. It keeps the view free of extra bindings. I also decided against making the owning view model swap commands in and out, because `NavigateCommand` is created once and every binding shares that instance, and that should stay true.

Edge cases. The backing field `_isEnabled` starts as true, so every item built the way the owning view model builds them today behaves as before. Its command still executes, and the handler still gets the parameter. If `IsEnabled` changes before anything has read `NavigateCommand`, then `_loadMenuCommand` is still null. There is nothing to notify yet, and the first binding will query the predicate fresh. So the setter raises `RaiseCanExecuteChanged` only when the command exists, and reading the property never creates the command as a side effect. Assigning the same value twice raises neither notification, which matches the other setters. The existing comment about `NavigateCommandFired` needing a subscriber is still true for enabled items. For a disabled item, the early return means no subscriber is needed at all.

Here is a concrete case. Take an item with `Id` 3 that nobody touches. Today `NavigateCommand.CanExecute(3)` is true and `Execute(3)` calls the handler with 3. With the change, `IsEnabled` is true, so both results are the same. Now set `IsEnabled = false` on that item. Today that is impossible. After the change, `CanExecute(3)` returns false, a bound button greys out, and `Execute(3)` returns without raising `NavigateCommandFired`. Setting it back to true raises `PropertyChanged` for "IsEnabled" and `CanExecuteChanged`, and the button comes back.

Nothing else in this class has to change. `Name` and `Id` keep their behaviour, and the event keeps its signature. The owning view model needs no changes until it actually wants to disable an entry. If its view should visually reflect the state for non-command elements, that XAML probably needs a binding to `IsEnabled`, but that is optional.

A test should pin down several things. First, a fresh `NavItem` has `IsEnabled` true and its command can execute. Second, after setting it false, `CanExecute` is false and `Execute` leaves a subscribed handler uncalled. Third, toggling the flag raises exactly one `PropertyChanged` named "IsEnabled". Fourth, once the command has been read, toggling also raises `CanExecuteChanged`. Fifth, setting the current value again raises nothing.

@@ -15,6 +15,7 @@
         private RelayCommand<object> _loadMenuCommand;
         private string _name;
         private Int32 _id;
+        private bool _isEnabled = true;
         #endregion
 
         #region events
@@ -31,7 +32,7 @@
             get
             {
                 // Created once on first access, so every binding shares the same command instance.
-                return _loadMenuCommand ?? (_loadMenuCommand = new RelayCommand<Object>(LoadMenus));
+                return _loadMenuCommand ?? (_loadMenuCommand = new RelayCommand<Object>(LoadMenus, CanLoadMenus));
             }
         }
 
@@ -40,9 +41,23 @@
         /// </summary>
         private void LoadMenus(object obj)
         {
+            // A disabled item raises nothing, even when the command is executed directly.
+            if (!_isEnabled)
+            {
+                return;
+            }
+
             // Invoked without a null check, so at least one handler must be subscribed before the
             // command runs, or this throws NullReferenceException.
             NavigateCommandFired(obj);
+        }
+
+        /// <summary>
+        /// Load Menus is only available while the item is enabled
+        /// </summary>
+        private bool CanLoadMenus(object obj)
+        {
+            return _isEnabled;
         }
         #endregion
         #endregion
@@ -94,6 +109,36 @@
             }
         }
         #endregion
+        #region IsEnabled
+        /// <summary>
+        /// Whether the item can currently be navigated to. Defaults to true; while false the
+        /// <see cref="NavigateCommand" /> reports that it cannot execute and raises nothing.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+
+            set
+            {
+                // Assigning an equal value raises no change notification.
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
+                _isEnabled = value;
+
+                // Update bindings, no broadcast
+                RaisePropertyChanged("IsEnabled");
+
+                // Let bound controls re-query the command; only needed once it has been created.
+                if (_loadMenuCommand != null)
+                {
+                    _loadMenuCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        #endregion
         #endregion
     }
 }
